The list of Windows Installer result codes has holes. It names 1605 and then 1608, 1618 and then 1627, 1637 and then 1641, and so on. Everyday failures such as a package that cannot be opened, a bad command line or another version of the product already being installed therefore have no name, and setup code has to compare against bare numbers.

Please complete the installer codes between 1605 and 1646 under their standard platform names, each with a short explanation like its neighbours. Existing names, values and message texts must stay as they are.

The installer part of this class is a run of uint constants, each under a one-line comment, and it exists so that setup code can talk about a result by name. The run is not continuous. ERROR_UNKNOWN_PRODUCT is 1605 and the next name is ERROR_UNKNOWN_PROPERTY at 1608; ERROR_BAD_CONFIGURATION at 1610 is followed directly by ERROR_INSTALL_ALREADY_RUNNING at 1618; from there it leaps to ERROR_FUNCTION_FAILED at 1627, then to ERROR_PATCH_PACKAGE_OPEN_FAILED at 1635. After ERROR_PATCH_PACKAGE_UNSUPPORTED at 1637 comes 1641, and nothing covers the numbers just below ERROR_PATCH_REMOVAL_UNSUPPORTED at 1646.

Those holes are not unused numbers. Windows Installer defines results in nearly all of them, and several are among the likeliest outcomes of an ordinary setup run. 1619 means the package could not be opened, 1612 that the installation source is gone, 1625 that policy forbids the installation, 1638 that another version of the product is already there, 1639 that the command line is wrong. The list appears to have been filled as codes were needed, which leaves it naming the patch counterpart of a failure, 1635, but not the package one, 1619.

Take 1619 as a concrete value. Today a caller that wants to react to it has to write the literal 1619, because no constant in this stretch has that value; the nearest names are 1618 and 1627. With the gap filled, the same caller compares against ERROR_INSTALL_PACKAGE_OPEN_FAILED, which is still 1619u, so the comparison yields the same answer and now says what it is about. 1638 behaves the same way: currently it falls between 1637 and 1641 with no name, afterwards it is ERROR_PRODUCT_VERSION.

I considered adding only the handful of codes I would expect to meet most often. That leaves the same awkwardness in place: the next person finds a hole, cannot tell whether the omission is deliberate, and either uses a number or comes back here for one more constant. The installer range is small and fixed, so completing it between 1605 and 1646 in one go is cheaper than topping it up repeatedly, and a reader can then trust that a missing number means something.

Another route would be an enum, or predicates that group results into kinds of failure. An enum would force casts on everything that uses these uint constants now, for no gain in meaning. Predicates need a decision about which codes belong together, and that decision belongs to whoever handles the results. Plain constants fit what this class already does and leave its callers alone.

The names should be the ones the Windows SDK headers use, because the existing entries already follow that scheme and because those are the names people search for. Some are less than obvious on their own: ERROR_INDEX_ABSENT is about a component qualifier, ERROR_CREATE_FAILED about the installer service not starting, and ERROR_INSTALL_NOTUSED about a component that is not used on this machine. Inventing friendlier names would make them harder to look up, so the one-line comment above each constant carries the explanation instead.

One number in the range stays unnamed on purpose. 1617 is a general system code about a removed device, not a Windows Installer result, so I stop at ERROR_INVALID_FIELD, 1616, before the existing 1618. Filling it merely for the sake of an unbroken sequence would put a device error among installer results and suggest that an installer call is expected to return it.

Two pairs deserve careful wording because they are easily confused. 1640 and 1645 both concern remote sessions: the first says the current user may not install from one, the second that the installer does not permit installation over a remote desktop connection at all. Likewise 1625 covers an installation that policy forbids, 1643 a patch package that policy forbids, and 1644 transforms that policy forbids. Each comment should name the thing being refused, otherwise the three read as duplicates.

Placement follows the numbers wherever the present order allows it, so each group goes into its own gap. The only spot that needs a choice is 1642 to 1645. The reboot codes, ending with ERROR_FAIL_REBOOT_INITIATED at 3018, stand directly before ERROR_PATCH_REMOVAL_UNSUPPORTED at 1646. I put the four just ahead of 1646, so that the numbers rise from 1642 into the existing patch codes. Moving the reboot codes to get one strictly sorted list would be churn that helps no caller.

On compatibility, every existing constant keeps its name, type and value, and the new ones are public const uint like the rest, so they work in comparisons and as switch labels. A switch elsewhere that uses a literal keeps compiling; only someone who puts both the literal and the new name in one switch would get a duplicate label, and the compiler says so at once. A file that imports this class's members statically and declares one of the same names itself would probably still prefer its own, but a quick search for such declarations is worth doing.

Message texts are a separate matter. Msi.MsiErrorMessage takes these codes, and the tests expect it to give a text beginning "This action is only valid for products" for ERROR_UNKNOWN_PRODUCT and "Unknown error code." for ERROR_MsiApplyPatch_FAILED. Neither constant changes, so both expectations stand. Naming 1619 does not alter what that method returns for 1619 either, since it receives the same number as before. Whether it has a good text for each newly named code still has to be checked, but that is a question for that method.

The real risk here is a slip in a number, because a wrong constant compiles happily and then never matches, or matches the wrong failure. A neighbour check helps while writing: each group has to start one above the constant before it and, apart from 1617, end one below the constant after it. The group from 1619 ends at 1626, just under ERROR_FUNCTION_FAILED; the one from 1628 ends at 1634, just under 1635; 1638 to 1640 closes up to 1641.

A test worth having would pin a few values against literals, with at least one from each gap: 1606, 1609, 1612, 1619, 1632, 1638 and 1642 would do. A second could collect the public uint constants by reflection and assert that no two share a value, which catches the typical copy mistake of a new name with its predecessor's number. Beyond that there is no behaviour to exercise, since nothing here computes anything.

@@ -77,18 +77,90 @@
 
     // Unknown product.
     public const uint ERROR_UNKNOWN_PRODUCT = 1605;
+
+    // Feature identifier is not registered.
+    public const uint ERROR_UNKNOWN_FEATURE = 1606;
+
+    // Component identifier is not registered.
+    public const uint ERROR_UNKNOWN_COMPONENT = 1607;
     
     // Unknown property.
     public const uint ERROR_UNKNOWN_PROPERTY  = 1608;
+
+    // The handle is in an invalid state.
+    public const uint ERROR_INVALID_HANDLE_STATE = 1609;
     
     // Installer has not been initialized.
     public const uint ERROR_BAD_CONFIGURATION  = 1610;
+
+    // Component qualifier not present.
+    public const uint ERROR_INDEX_ABSENT = 1611;
+
+    // The installation source is not available. Verify that it exists and can be accessed.
+    public const uint ERROR_INSTALL_SOURCE_ABSENT = 1612;
+
+    // The package requires a newer version of the Windows Installer service.
+    public const uint ERROR_INSTALL_PACKAGE_VERSION = 1613;
+
+    // Product is uninstalled.
+    public const uint ERROR_PRODUCT_UNINSTALLED = 1614;
+
+    // SQL query syntax invalid or unsupported.
+    public const uint ERROR_BAD_QUERY_SYNTAX = 1615;
+
+    // Record field does not exist.
+    public const uint ERROR_INVALID_FIELD = 1616;
     
     // Another installation is already in progress. Complete that installation before proceeding with this install.
     public const uint ERROR_INSTALL_ALREADY_RUNNING  = 1618;
+
+    // Could not open installation package.
+    public const uint ERROR_INSTALL_PACKAGE_OPEN_FAILED = 1619;
+
+    // Installation package invalid.
+    public const uint ERROR_INSTALL_PACKAGE_INVALID = 1620;
+
+    // Could not start the installer user interface.
+    public const uint ERROR_INSTALL_UI_FAILURE = 1621;
+
+    // Could not open the installation log file.
+    public const uint ERROR_INSTALL_LOG_FAILURE = 1622;
+
+    // Language of the installation package is not supported by the system.
+    public const uint ERROR_INSTALL_LANGUAGE_UNSUPPORTED = 1623;
+
+    // Could not apply transforms. Verify that the transform paths are valid.
+    public const uint ERROR_INSTALL_TRANSFORM_FAILURE = 1624;
+
+    // The installation is forbidden by system policy.
+    public const uint ERROR_INSTALL_PACKAGE_REJECTED = 1625;
+
+    // The function could not be executed.
+    public const uint ERROR_FUNCTION_NOT_CALLED = 1626;
     
     // Installation failed. Check log.
     public const uint ERROR_FUNCTION_FAILED = 1627;
+
+    // Invalid or unknown table specified.
+    public const uint ERROR_INVALID_TABLE = 1628;
+
+    // Data supplied is of the wrong type.
+    public const uint ERROR_DATATYPE_MISMATCH = 1629;
+
+    // Data of this type is not supported.
+    public const uint ERROR_UNSUPPORTED_TYPE = 1630;
+
+    // The Windows Installer service failed to start.
+    public const uint ERROR_CREATE_FAILED = 1631;
+
+    // The temp folder is full or inaccessible.
+    public const uint ERROR_INSTALL_TEMP_UNWRITABLE = 1632;
+
+    // Installation package is not supported on this platform.
+    public const uint ERROR_INSTALL_PLATFORM_UNSUPPORTED = 1633;
+
+    // Component is not used on this machine.
+    public const uint ERROR_INSTALL_NOTUSED = 1634;
     
     // Could not open patch file.
     public const uint ERROR_PATCH_PACKAGE_OPEN_FAILED = 1635;
@@ -99,6 +171,15 @@
     // Patch package not supported.
     public const uint ERROR_PATCH_PACKAGE_UNSUPPORTED = 1637;
 
+    // Another version of this product is already installed.
+    public const uint ERROR_PRODUCT_VERSION = 1638;
+
+    // Invalid command line argument.
+    public const uint ERROR_INVALID_COMMAND_LINE = 1639;
+
+    // The current user is not permitted to install from a remote session.
+    public const uint ERROR_INSTALL_REMOTE_DISALLOWED = 1640;
+
     // The system will now be restarted
     public const uint ERROR_SUCCESS_REBOOT_INITIATED = 1641;
 
@@ -113,6 +194,18 @@
 
     // The required restart has been initiated. The restart must complete before installation can proceed.
     public const uint ERROR_FAIL_REBOOT_INITIATED = 3018;
+
+    // The program to be patched is missing or has a different version.
+    public const uint ERROR_PATCH_TARGET_NOT_FOUND = 1642;
+
+    // The patch package is forbidden by system policy.
+    public const uint ERROR_PATCH_PACKAGE_REJECTED = 1643;
+
+    // One or more transforms are forbidden by system policy.
+    public const uint ERROR_INSTALL_TRANSFORM_REJECTED = 1644;
+
+    // Windows Installer does not permit installation from a Remote Desktop Connection.
+    public const uint ERROR_INSTALL_REMOTE_PROSCRIBED = 1645;
 
     // Product patch not applied.
     public const uint ERROR_PATCH_REMOVAL_UNSUPPORTED = 1646;
